The write-state code spells out the same outcomes several times over. A bare number such as "50" is stored by its own copy of the code that stores ">=10", rejected text is cleared in three places, and each comparison in IsStateWriteable repeats the same allow-or-warn branches. Two further checks lead to identical results whichever way they go. Please simplify this so each rule is stated once and a future operator or rule change cannot be applied to only some of the copies. Parsed values, write decisions, error lines and log messages must stay exactly as they are.

The job of this class is small: turn a text into an operator and a number, then compare a manufacturing step with them. The code that does it is larger than the rules it holds, because several outcomes are written out once per path instead of once per rule. Nothing I see gives a wrong answer today. The cost is that a reader has to compare near-identical branches to find out whether they really differ, and anyone changing a rule has to find every copy.

The heaviest case in the parser is the block that stores the result. It splits on whether an operator was found beside the number. Both halves assign EqualityTestStateOperator, assign EqualityTestStateValue from int.Parse, drop AllowAllStates and set bReturn. The only real difference is the operator: one half takes eStateEqualityTestOperator, the other writes EQUAL. Around that one difference, the two lines that blank NumericOnly and NonNumeric appear three times, once for each way of failing.

The cause is that the meaning of a bare number is settled too late. The code already has a branch for a text with a number and no operator, but that branch only checks lengths. The fact that such a text means an exact match waits until the storing step, which then needs a separate path for it. If the earlier branch sets eStateEqualityTestOperator to EQUAL and marks the operator part valid, the storing step no longer has to know which form the text had.

With that in place, one test of bValidNumeric and bValidNonNumeric is enough. It rests on bValidNumeric being set only while bNumericFound still holds, and I want that written as a comment beside the test, because the found flags disappear from the condition and a later reader could wonder why. The failure path becomes the single else that already exists at the end of the block, so the clearing is stated once.

Take "50", assuming 50 is accepted as a valid state. Under the present lines bNumericFound is true and bNonNumericFound is false, so the second half runs and stores EQUAL and 50 with AllowAllStates false. Under the new lines the earlier branch picks EQUAL, both valid flags are true, and the shared block stores EQUAL and 50 with AllowAllStates false. For ">=10" the operator comes from the text as before, and the same block stores GREATER_THAN_OR_EQUAL and 10.

The awkward edge is a bare number whose length does not match the text. There the operator is marked valid before the length check, and the check then adds its error and sets bNumericFound to false. The number therefore never becomes valid, the combined test fails, and both out values are cleared, which is what the last else does for that case today. Marking the operator valid early is harmless because it never decides the outcome alone.

I also keep the order of the assignments. The operator is stored before int.Parse runs, and AllowAllStates is cleared only after it. If the parse throws on a very long run of digits, the object ends in the same state as it does now, with AllowAllStates untouched by this block. Reordering these to look tidier would change what is left behind on that path, so I leave the sequence alone.

The caller of that parser has a smaller version of the same problem. It sets bReturn to true when NonNumeric is not empty and the number is not empty, and again when NonNumeric is empty and the number is not empty. Together these say only that the number is not empty. I reduce them to that one condition. The operator text is then unused at this point, so I discard the out value; the file already declares out variables inline, so a discard needs no newer language version.

IsStateWriteable has the most repetition. Five cases each hold an if that sets bStateWriteable and an else that sets bLogWarning, eight lines to express one comparison. I assign the comparison straight to bStateWriteable, so each case shows only its operator. The casts to int and the strictness of each comparison stay as they are: LESS_THAN excludes the stored value, LESS_THAN_OR_EQUAL includes it, and the greater-than pair mirrors that.

The warning needs some care. It cannot simply follow every refusal, because the default case also leaves the write disallowed, and that case reports an error of its own rather than the warning. Setting bLogWarning to the negated result in all five cases would work, but it swaps five else branches for five copies of another line. I prefer a flag that starts true and is turned off only in the default case. The warning then fires when the operator is known and the write is not allowed.

With ">=10" and step 5, the present code takes the else of the GREATER_THAN_OR_EQUAL case, sets bLogWarning, and logs "Write disallowed; Current State: 5 is not GREATER_THAN_OR_EQUAL 10." The new code evaluates 5 >= 10 as false, bOperatorKnown is still true, and the same call logs the same text. With step 12 the comparison is true in both versions and no warning is logged. With INVALID_DEFINITION the result stays false and only the error about being unable to process the text is written.

I considered going further and replacing the switch with a table of operators and comparison delegates. That would remove the case labels too, but it hides five plain comparisons behind an indirection, and the default case would still need separate handling. The switch reads well once each case is a single line, so I keep it.

ProcessWriteState ends with the last of these. When there are no source errors it asks whether AllowAllStates is set, and returns true either way. A single else after the error branch says the same thing. This matters outside the class as well: the CSV database code relies on the false result and the error list from this method, and reads AllowAllStates itself where it needs it, so neither the result nor the property may shift. No public name or signature changes.

Tests should pin behaviour rather than structure. For parsing, I would cover a bare number, each of the five operators, a text without digits and a text with an unknown operator, checking the operator, the value, AllowAllStates and the error lines. For the decision, each operator needs a step below, at and above the stored value, since a slipped bound is the likeliest mistake here. A check that a refused step logs exactly one warning would guard the new flag.

@@ -102,13 +102,9 @@
 			{
 				// GetParametersFromSource returns true only after it has stored a valid operator
 				// and value, and in that case the numeric part is never empty.
-				if (GetParametersFromSource(out string sNumericOnly, out string sNonNumeric))
-				{
-					if (sNonNumeric.Length > 0 && sNumericOnly.Length > 0)
-					{
-						bReturn = true;
-					}
-					else if (sNonNumeric.Length == 0 && sNumericOnly.Length > 0)
+				if (GetParametersFromSource(out string sNumericOnly, out _))
+				{
+					if (sNumericOnly.Length > 0)
 					{
 						bReturn = true;
 					}
@@ -201,6 +197,10 @@
 					}
 					else if (bNumericFound && !bNonNumericFound)
 					{
+						// A number without an operator means an exact match.
+						eStateEqualityTestOperator = ManufacturingWriteStateOperators.EQUAL;
+						bValidNonNumeric = true;
+
 						if (NumericOnly.Length != sWriteState.Length)
 						{
 							SourceErrors.Add("Error: '" + NumericOnly + "'.Length != '" + sWriteState + "'.Length.");
@@ -265,37 +265,15 @@
 					}
 				}
 
-				if (bNumericFound && bNonNumericFound)
-				{
-					if (bValidNumeric && bValidNonNumeric)
-					{
-						EqualityTestStateOperator = eStateEqualityTestOperator;
-						EqualityTestStateValue = int.Parse(NumericOnly);
-						AllowAllStates = false;
-
-						bReturn = true;
-					}
-					else
-					{
-						NumericOnly = "";
-						NonNumeric = "";
-					}
-				}
-				else if (bNumericFound && !bNonNumericFound)
-				{
-					if (bValidNumeric)
-					{
-						EqualityTestStateOperator = ManufacturingWriteStateOperators.EQUAL;
-						EqualityTestStateValue = int.Parse(NumericOnly);
-						AllowAllStates = false;
-
-						bReturn = true;
-					}
-					else
-					{
-						NumericOnly = "";
-						NonNumeric = "";
-					}
+				// bValidNumeric is set only while bNumericFound still holds, so the two valid
+				// flags alone decide the result.
+				if (bValidNumeric && bValidNonNumeric)
+				{
+					EqualityTestStateOperator = eStateEqualityTestOperator;
+					EqualityTestStateValue = int.Parse(NumericOnly);
+					AllowAllStates = false;
+
+					bReturn = true;
 				}
 				else
 				{
@@ -323,7 +301,7 @@
 			String sCurrMethod = MethodBase.GetCurrentMethod().Name;
 
 			bool bStateWriteable = false;
-            bool bLogWarning = false;
+			bool bOperatorKnown = true;
 
 			try
 			{
@@ -342,67 +320,33 @@
 							break;
 
 						case ManufacturingWriteStateOperators.LESS_THAN:
-							if ((int) CurrentManufacturingStep < EqualityTestStateValue)
-							{
-								bStateWriteable = true;
-							}
-                            else
-                            {
-                                bLogWarning = true;
-                            }
+							bStateWriteable = ((int) CurrentManufacturingStep < EqualityTestStateValue);
 							break;
 
 						case ManufacturingWriteStateOperators.LESS_THAN_OR_EQUAL:
-							if ((int) CurrentManufacturingStep <= EqualityTestStateValue)
-							{
-								bStateWriteable = true;
-							}
-							else
-							{
-								bLogWarning = true;
-							}
+							bStateWriteable = ((int) CurrentManufacturingStep <= EqualityTestStateValue);
 							break;
 
 						case ManufacturingWriteStateOperators.EQUAL:
-							if ((int) CurrentManufacturingStep == EqualityTestStateValue)
-							{
-								bStateWriteable = true;
-							}
-							else
-							{
-								bLogWarning = true;
-							}
+							bStateWriteable = ((int) CurrentManufacturingStep == EqualityTestStateValue);
 							break;
 
 						case ManufacturingWriteStateOperators.GREATER_THAN_OR_EQUAL:
-							if ((int) CurrentManufacturingStep >= EqualityTestStateValue)
-							{
-								bStateWriteable = true;
-							}
-							else
-							{
-                                bLogWarning = true;
-							}
+							bStateWriteable = ((int) CurrentManufacturingStep >= EqualityTestStateValue);
 							break;
 
 						case ManufacturingWriteStateOperators.GREATER_THAN:
-							if ((int) CurrentManufacturingStep > EqualityTestStateValue)
-							{
-								bStateWriteable = true;
-							}
-							else
-							{
-                                bLogWarning = true;
-							}
+							bStateWriteable = ((int) CurrentManufacturingStep > EqualityTestStateValue);
 							break;
 
 						case ManufacturingWriteStateOperators.INVALID_DEFINITION:
 						default:
+							bOperatorKnown = false;
 							LogFile.LogErrorNoException(CallingFunction + "." + sCurrMethod, "Unable to process '" + WriteStateFromDB + "', write disallowed until this is resolved.");
 							break;
 					}
 
-					if (bLogWarning)
+					if (bOperatorKnown && !bStateWriteable)
 					{
 						LogFile.LogWarning(CallingFunction + "." + sCurrMethod, string.Format("Write disallowed; Current State: {0} is not {1} {2}.", (int) CurrentManufacturingStep, EqualityTestStateOperator, EqualityTestStateValue));
 					}
@@ -449,10 +393,6 @@
 				if (cWriteState.SourceErrors.Count > 0)
 				{
 					lsErrors.AddRange(cWriteState.SourceErrors);
-				}
-				else if (cWriteState.AllowAllStates)
-				{
-					bReturn = true;
 				}
 				else
 				{
